The script runner can drive the game but cannot check it. A script can only print state with show or gui, and a person has to read the output to judge the run. Whether a script did what it should never affects the exit code. Only a missing data folder does.

Scripts need a way to state what they expect: a component's field or property value, that a text appears on screen, that an object is gone, and how many exceptions were logged. Each check must report its script line when it fails. The run must end with a nonzero code when any check failed, so scripts can serve as unattended tests.

Today the main loop turns each script line into input or a message and then runs a frame. Most actions either change state or print it. show prints a component's plain fields and properties, and gui prints the gathered texts. Nothing ever compares what it sees with anything. At the end Main prints "quit requested" and an exception count, then returns 0. The comment above that return says so outright: logged exceptions still give 0. A script that drives the bike into a finish zone and prints the score therefore "passes" whatever the score is. The only failing outcome is the missing data folder, which returns 1.

I want a new action word, expect, with four forms. "expect exceptions N" compares Host.Exceptions.Count with N. "expect missing OBJECT" holds when GameObject.Find returns null for that name. "expect gui TEXT" holds when any text Host gathered, or any GUIText's current text, contains TEXT. "expect OBJECT Component.member VALUE" reads a public field or property of a component on an active object and compares it with VALUE. These cover what the existing print actions print, plus the two things that cannot be checked at all today: absence and the exception count. Need deliberately throws for an object that is not active, so "is this gone" has no other way to be asked.

expect must behave like show and not advance time. A check describes the state after the previous action's frame, and running a frame would move physics on between setting up and looking. So its case ends with continue, as show does, and I add expect to the list in Main's summary comment of actions that skip the frame.

For the member form the awkward part is parsing, because object names may hold spaces, as push already allows. The value may also hold spaces: a Vector3 prints as something like "(0.0, 100.0, 0.0)". I cannot use the "last word is the value" rule that axis and button use. Instead the first word from index 2 on that holds a dot is taken as Component.member. The words before it, after the action, are the object name, and everything after it is the value. For "expect BikeBody Rigidbody.mass 20" that gives object BikeBody, component Rigidbody, member mass and value "20". The cost is that an object whose name holds a dot cannot be checked this way. None of the names this harness builds has one, and I say so in the comment. Array.FindIndex starting at 2 returns -1 for "expect BikeBody" with nothing after it. A dotted word in last place leaves no value. Both throw ArgumentException with a usage text.

The component is matched by its type's short name, ignoring case, among GetComponents<Component>(), which is the same set show walks. The member lookup takes public instance fields first, then properties that take no index. Unlike show, it does not restrict properties to those declared on the component's own type, because checking an inherited property is a reasonable thing to ask for. I match names exactly and pick with FirstOrDefault rather than calling GetProperty. A name hidden with new in a derived type would make GetProperty throw AmbiguousMatchException, and that exception is not among those the loop catches.

Comparing is where plain string equality would be fragile. Floats are the common case, and their printed form depends on the runtime's formatting. Numbers are therefore compared as doubles within a tolerance of 0.001. A Vector3 is compared axis by axis against three numbers, written either bare or with show's brackets and commas. The expected text is parsed with the invariant culture, as Num already does. Everything else, mostly bools, strings and enum values, is compared as invariant text without regard to case, so "false" matches False. A null or destroyed Unity reference reads as "null", using Unity's own equality as Activate already does.

Take "expect BikeBody Rigidbody.mass 20" on the freshly built level, and suppose the mass is unchanged. Find returns the awake BikeBody, not the sleeping template's copy. The Rigidbody's mass reads 20, so the check holds and "expect ok: BikeBody Rigidbody.mass 20" is printed. With "expect BikeBody Rigidbody.mass 25" the difference of 5 exceeds the tolerance. On line 12 of the script the output reads "line 12: expect failed: BikeBody Rigidbody.mass 25 (got 20)". At the end "1 expectation(s) checked, 1 failed" appears and Main returns 2 instead of 0.

To name the failing line I count every line read, including blank and # lines, because a person will look the number up in the script file. The counter is bumped before the trim and the skip so it always matches the file.

A broken check must not pass silently. If the object is not active, the component is missing or the number does not parse, the lower helpers throw ArgumentException or FormatException. The existing catch reports that as "cannot do" and skips the frame. In that catch I also count a failure when the action word is expect. The checks counter is bumped before the helper runs, so such lines are counted as checked too. The "cannot do" text and the handling of other actions do not change.

Other ways suggested themselves. One is a flag that makes any logged exception fail the run. That covers only one of the four needs and would change what today's scripts return. Another is a value word on show. But show prints the whole component and its output is meant for people. Mixing checking into it would tangle both. A separate action keeps show's output exactly as it is.

For the exit code I choose 2 rather than 1. Then "no data folder" and "a check failed" stay apart for whatever runs the scripts. Scripts without any expect line still end in 0 and print no new summary line, because the summary appears only when checks is above zero. I rewrite the comment above the return to describe both outcomes, and the doc comment above Main to list the new code.

Edge cases worth noting: an object literally named "exceptions", "missing" or "gui" can only be checked via the member form if the first word is not one of those. That is an acceptable trade for short forms. "expect gui" with no text holds as soon as any non-null text exists, since every string contains the empty one. Checks after a quit request never run, because the loop stops reading. A getter that throws during reflection escapes the loop, exactly as it already would in show.

A test should pin down several things. A passing member check prints its ok line and leaves the return at 0. A failing one prints the line number and returns 2. A check against an inactive object is reported as "cannot do" and still makes the run return 2. "expect missing" holds for the sleeping FPSController. A Vector3 value written as "(0.0, 100.0, 0.0)" and as "0 100 0" both match a transform at that position. expect runs no frame: a body pushed and checked twice in a row reads the same both times.

@@ -18,9 +18,9 @@
 
 	/// <summary>
 	/// Reads script lines from the file named by the first argument, or from standard input. Each
-	/// action line, once done, runs exactly one frame. The exceptions are wait, show, unknown
-	/// actions and failed lines, which skip that frame. Returns 1 when no data folder is found,
-	/// otherwise 0.
+	/// action line, once done, runs exactly one frame. The exceptions are wait, show, expect,
+	/// unknown actions and failed lines, which skip that frame. Returns 1 when no data folder is
+	/// found, 2 when any expect line failed, otherwise 0.
 	/// </summary>
 	static int Main(string[] args)
 	{
@@ -36,10 +36,14 @@
 
 		TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
 		string line;
+		// lineNo counts every line read, blank and # lines too, so a failed expect names the
+		// script's own line. checks counts the expect lines met, failed those that did not hold.
+		int lineNo = 0, checks = 0, failed = 0;
 		// The loop ends at the end of input, or after a frame in which Host reports that quitting
 		// was asked for; any lines left after that are never read.
 		while ((line = input.ReadLine()) != null && !Host.QuitRequested)
 		{
+			lineNo++;
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			// Blank and # lines were skipped, so w always has at least one word.
@@ -113,6 +117,14 @@
 							Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", values));
 						}
 						continue;
+					// expect checks the scene without advancing time, like show. A check that does
+					// not hold is printed with its line number and counted, and Main then returns 2.
+					case "expect":
+						checks++;
+						string why = Expect(w);
+						if (why == null) Console.WriteLine("expect ok: " + rest);
+						else { failed++; Console.WriteLine("line " + lineNo + ": expect failed: " + rest + " (" + why + ")"); }
+						continue;
 					// The player index name is parsed without regard to case; an unknown name
 					// throws ArgumentException, which the catch below reports.
 					case "pad": Host.ConnectPad(Enum.Parse<XInputDotNetPure.PlayerIndex>(w[1], true)); break;
@@ -133,6 +145,9 @@
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is NullReferenceException)
 			{
 				Console.WriteLine("cannot do '" + line + "': " + e.Message);
+				// An expect line that cannot be carried out, such as one naming no active object,
+				// counts as failed, so a broken check never passes silently.
+				if (w[0].ToLowerInvariant() == "expect") failed++;
 				continue;
 			}
 			// The one frame after an action lets scripts see the change in their next Update.
@@ -140,8 +155,10 @@
 		}
 		if (Host.QuitRequested) Console.WriteLine("quit requested");
 		if (Host.Exceptions.Count > 0) Console.WriteLine(Host.Exceptions.Count + " exception(s) logged");
-		// The result is 0 even when exceptions were logged; only the count is printed.
-		return 0;
+		if (checks > 0) Console.WriteLine(checks + " expectation(s) checked, " + failed + " failed");
+		// Logged exceptions alone still give 0, as only their count is printed; a failed expect
+		// gives 2, so a runner can tell a broken script from a passing one.
+		return failed > 0 ? 2 : 0;
 	}
 
 	// The project's time settings (a physics step of 0.01 s), applied at start as Unity does; levels 0 and 1
@@ -189,6 +206,82 @@
 	/// children cannot be named in a script line.
 	/// </summary>
 	static GameObject Need(string name) { return GameObject.Find(name) ?? throw new ArgumentException("no active object " + name); }
+
+	/// <summary>
+	/// Carries out one expect line and returns null when the check holds, otherwise what was found
+	/// instead. The forms are "expect exceptions N", "expect missing OBJECT", "expect gui TEXT" and
+	/// "expect OBJECT Component.member VALUE". Bad lines throw, which the main loop reports.
+	/// </summary>
+	static string Expect(string[] w)
+	{
+		string after = string.Join(" ", w.Skip(2));
+		switch (w[1].ToLowerInvariant())
+		{
+			// The number of exceptions Host has logged so far.
+			case "exceptions":
+				int count = int.Parse(w[2]);
+				return Host.Exceptions.Count == count ? null : Host.Exceptions.Count + " logged";
+			// No active object of that name, the one thing Need cannot check.
+			case "missing":
+				return GameObject.Find(after) == null ? null : after + " is active";
+			// Some text Host gathered, or some GUIText's current text, holds TEXT; case counts.
+			case "gui":
+				var texts = Host.GuiTexts.Cast<string>().Concat(UnityEngine.Object.FindObjectsOfType(typeof(GUIText)).Cast<GUIText>().Select(t => t.text));
+				return texts.Any(t => t != null && t.Contains(after)) ? null : "no text holds '" + after + "'";
+		}
+		// The object is every word before the first word with a dot, which names Component.member;
+		// the words after it are the value. For "expect BikeBody Rigidbody.mass 20" that is
+		// BikeBody, Rigidbody, mass and 20. Object names with dots cannot be checked this way.
+		int at = Array.FindIndex(w, 2, s => s.Contains('.'));
+		if (at < 0 || at == w.Length - 1) throw new ArgumentException("expect needs OBJECT Component.member VALUE");
+		var go = Need(string.Join(" ", w.Skip(1).Take(at - 1)));
+		string[] member = w[at].Split('.', 2);
+		var comp = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name.Equals(member[0], StringComparison.OrdinalIgnoreCase))
+			?? throw new ArgumentException(go.name + " has no " + member[0]);
+		object got = Member(comp, member[1]);
+		string want = string.Join(" ", w.Skip(at + 1));
+		return Same(got, want) ? null : "got " + Text(got);
+	}
+
+	/// <summary>
+	/// A public instance field, or else a property that takes no index, matched by its exact name.
+	/// Inherited members count too. An unknown name throws ArgumentException.
+	/// </summary>
+	static object Member(Component c, string name)
+	{
+		var f = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(x => x.Name == name);
+		if (f != null) return f.GetValue(c);
+		var p = c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(x => x.Name == name && x.GetIndexParameters().Length == 0);
+		if (p != null) return p.GetValue(c);
+		throw new ArgumentException(c.GetType().Name + " has no field or property " + name);
+	}
+
+	/// <summary>
+	/// Numbers match within Tolerance, and a Vector3 matches three numbers written with or without
+	/// show's brackets and commas, each axis within Tolerance. Anything else matches its text
+	/// without regard to case, so a bool may be written True or true and an empty reference null.
+	/// </summary>
+	const float Tolerance = 0.001f;
+	static bool Same(object got, string want)
+	{
+		if (got is Vector3 v)
+		{
+			string[] axes = want.Split(new[] { ' ', ',', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+			return axes.Length == 3 && Near(v.x, axes[0]) && Near(v.y, axes[1]) && Near(v.z, axes[2]);
+		}
+		if (got != null && got.GetType().IsPrimitive && !(got is bool) && !(got is char))
+			return Near(Convert.ToDouble(got, System.Globalization.CultureInfo.InvariantCulture), want);
+		return string.Equals(Text(got), want, StringComparison.OrdinalIgnoreCase);
+	}
+	static bool Near(double got, string want)
+	{
+		return double.TryParse(want, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double w) && Math.Abs(got - w) <= Tolerance;
+	}
+	/// <summary>
+	/// The value as expect reports it: null for an empty or destroyed reference, otherwise its
+	/// invariant text.
+	/// </summary>
+	static string Text(object v) { return v == null || (v is UnityEngine.Object o && o == null) ? "null" : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture); }
 
 	// A scene object: a root stays asleep until Activate, as a loading scene's objects do; a child joins its parent.
 	static GameObject Obj(string name, GameObject parent = null, params Type[] comps)
